Level 0 is only ever reached after the player has dragged the story panel. If the narrative menu only advanced or ended properly once a drag had happened, no test would notice. A player who just taps Next through the story is the more common case, so it needs its own coverage. That path should reach the hero turn with every hero on its spawn point and the turn prompt showing. It should be checked exactly as strictly as the dragging path. The paging and hero-turn checks should be written once, so the two paths cannot drift apart.

The second test in this class does a lot in one run. It selects a locked level and expects `currentMap` to stay null. Then it selects level 0, checks the narrative menu, drags the slider panel upward and pages through `storyIntro`. Finally it checks the hero turn: the game state, each hero's x and z against its `HeroSpawnPoint`, and the prompt text for `gc.heroes[0]`. Every run that reaches the hero turn goes through the drag first. `InitialDrag` and `Dragging` are called directly while the mouse is held, and the button is released just before paging starts.

That leaves a gap. Scrolling is optional for a player, who can tap Next without touching the panel. The narrative menu may set up something in `InitialDrag` that `NextButton` or the end-of-story handling probably leans on, such as a start position or a flag. If so, the plain tap-through path could break while this test stays green. The test cannot tell "the story works" apart from "the story works after a drag".

The obvious fix is a second test that selects level 0 and clicks Next straight through. But copying the paging loop and the whole spawn-point block into it gives two copies of the same rules. One is that each Next click adds one child to the panel. The other is that pieces match spawn points on x and z to 3 decimal places. Those copies would drift the first time someone changes either rule. So I will move the paging into one private static helper and the hero-turn checks into another. Both tests call them. The existing test keeps every assertion it has today, just reached through the helpers.

I considered giving the existing test a boolean parameter and turning it into a theory with drag on and off. That would tangle the locked-level check and the drag assertion `panel.localPosition.y > before` into a conditional. The no-drag run would skip an assertion inside the same test method, which reads like a loosened check. Two separate facts sharing helpers keep each test straight. Only the dragging test makes claims about scrolling, and only the new test makes a claim about not needing it.

The paging helper takes the `GameControl`. It reads `narrativeMenu.sliderPanel` and `currentMap.storyIntro.Count` itself, runs the loop asserting `i + 2` children after click `i`, then makes the extra click and waits 2. The comment explaining the count moves with the loop and stays true. The story still opens with two children, which both callers assert before calling. The hero-turn helper holds the `GameState.HeroTurn` check, the spawn-point loop with its x/z-only comment, and the `StartsWith` on the prompt, all unchanged in wording.

Take a story with three pages, so `pages` is 3. In the existing test, the loop makes two clicks and asserts 3 and then 4 children. The final click ends the story, and after the wait the state must be `HeroTurn`. Nothing changes in that test: same clicks, same order, same waits, same assertions. In the new test the same three clicks happen with no drag before them, and the same counts of 3 and 4 are expected. If a one-page story ever appeared, the loop would not run in either test and the single extra click would have to end it. Both tests handle that the same way today's test does.

In the new test I keep a `Commands.Wait(2)` between selecting the level and paging. The existing test waits the same amount before its drag. The menu may still be animating in after `SelectLevel`, and the new test is about skipping the drag, not about clicking before the menu settles. Mixing those two would make a failure hard to read. The new test also checks `NarrativeMenu` and the two starting children on its own, since the paging helper's counts depend on that starting point.

The header comment says the second test follows level 0 through its scrolling, paged story. That remains true. I add a sentence for the third test so the description covers the whole class. Both helpers are private and static, in keeping with the class having no state beyond locals. No name that other code could rely on changes, because the two public test methods keep their names.

What the new test pins down is that ending the story and placing the heroes do not depend on `InitialDrag` or `Dragging` ever having run. If it fails while the drag test passes, the fault lies in how the narrative menu handles a panel that was never touched. If both fail, the fault lies in the shared paging or spawn logic, and the helpers make that easy to see.

@@ -3,7 +3,8 @@
  * GameControl fields, PlayerPrefs and the on-screen prompt. The first test checks the main menu
  * and the starting loadouts saved for each shop hero. The second test checks that a locked level
  * is refused, then follows level 0 through its scrolling, paged story to the heroes standing on
- * their spawn points.
+ * their spawn points. The third test pages through the same story without ever dragging it and
+ * expects the same hero turn, so ending the story does not depend on the panel being scrolled.
  */
 using UnityEngine;
 using Xunit;
@@ -57,6 +58,28 @@
         Assert.True(panel.localPosition.y > before);
         Input.SetMouse(new Vector3(100, 172, 0), false);
 
+        PageThroughStory(gc);
+        AssertHeroTurnOnSpawnPoints(gc);
+    }
+
+    [Fact]
+    public void LevelZeroStartsWhenItsStoryIsPagedWithoutScrolling()
+    {
+        GameControl gc = Play.Start();
+        Commands.Click("LevelSelectMenu.ShowMenu");
+        Commands.Click("LevelSelectMenu.SelectLevel", "0");
+        Assert.Equal(GameState.NarrativeMenu, gc.gameState);
+        Assert.Equal(2, gc.narrativeMenu.sliderPanel.childCount);
+
+        // Same settling wait as the dragging test, but the panel is never touched.
+        Commands.Wait(2);
+        PageThroughStory(gc);
+        AssertHeroTurnOnSpawnPoints(gc);
+    }
+
+    private static void PageThroughStory(GameControl gc)
+    {
+        Transform panel = gc.narrativeMenu.sliderPanel;
         int pages = gc.currentMap.storyIntro.Count;
         // The story opens with two children, and each Next click adds one, so after click i the
         // panel holds i + 2. The loop runs pages - 1 times, and the extra click after it ends the
@@ -68,7 +91,10 @@
         }
         Commands.Click("NarrativeMenu.NextButton");
         Commands.Wait(2);
+    }
 
+    private static void AssertHeroTurnOnSpawnPoints(GameControl gc)
+    {
         Assert.Equal(GameState.HeroTurn, gc.gameState);
         foreach (HeroSpawnPoint spawn in Object.FindObjectsOfType<HeroSpawnPoint>())
         {
